Loading a large design surface gives the user almost nothing to go on. A fill from a TIN file puts up one fixed wait message that never changes until the fill ends, and a fill from a VCL document puts up none, so a long load looks like a hang and nobody can judge whether to cancel. Both fills should open with the existing loading message and then show how far through the triangles they are, every five percent, without claiming to be complete before they are. Fills run without a command must stay silent, and the surfaces built must not change.

The two create methods treat the user differently today. CreateSurfaceFromTTM calls UpdateWaitMessageBox once with SCS900Strings.Wait_LoadingDesignSurface, before StartPopulate, and only when there is a command with a Task. CreateSurfaceFromVCL goes straight to StartPopulate, and its own summary says it works without a wait message. Neither says anything about progress once the triangle loop is running, although that loop is where the time probably goes on a big surface.

The material for a progress figure is already there. Both methods count triangles in currTri as they go, and both sources offer GetTriangleCount. What is missing is something that turns those two numbers into text and decides when that text is worth sending. I want this in one private helper, ShowFillProgress, so that the TIN and VCL fills cannot drift apart again in wording or pace.

The helper takes the number of triangles done, the total and the percentage last shown, and returns the percentage now shown. I prefer passing that state through a local over keeping it in a field: it belongs to one fill, and a field would need resetting whenever a fill starts, including after one that was cancelled half way. Starting the local at -1 makes the opening call, with nothing done, always count as news.

At zero percent the helper sends the loading message exactly as the TIN fill words it now, so the first thing a user sees there is the same. Above zero it appends the figure, giving the message followed by, say, 45%. The message resource is probably a plain localised string, and a number with a percent sign after it needs no new translated text. If some language puts the sign differently, a format resource could follow later, but I do not think that should hold this up.

Calling UpdateWaitMessageBox for every triangle would be the simplest version, but it probably redraws a dialog, and a surface can have hundreds of thousands of triangles. Rounding down to a multiple of five and sending only when the figure rises caps it at the opening message plus nineteen updates, whatever the size. The step is a named constant, so the pace is easy to tune.

The two counters differ, and that is the easy mistake here. In the TIN fill currTri starts at 0 and is incremented at the top of the loop, so at that point the finished triangles number currTri - 1. In the VCL fill it starts at -1 to match 0-based neighbour ids, so after the increment currTri itself is the number finished. I pass each method's own expression and leave the numbering alone, because the edge test depends on it.

I report at the top of the loop body, before the current triangle is handled, for a reason. FinishPopulate still has to run after the last triangle, and a box reading 100% while that work goes on would be misleading. Counting only finished triangles means the largest value passed is one less than the total, so the whole percentage is at most 99 and the shown figure at most 95. The box then simply goes on saying 95% until the method is done.

Take a TIN with 40 triangles. Today the user gets the bare message once and nothing more. With the helper, the third triangle arrives with 2 finished, which is 5%, so the message gains 5%. The fourth arrives with 3 finished, 7% rounded down to 5%, and nothing is sent. The last arrives with 39 finished, 97% rounded to 95%, which is already on display. The same 40 triangles from a VCL document show no message at all today and would give the same sequence.

The small cases need care too. A source with no triangles would divide by zero in the opening call, so the helper treats an empty total as zero percent and shows only the bare message. A single triangle also gives only the opening message. The multiplication by 100 is done in long, so a large count cannot overflow. The condition on the command and its Task moves into the helper unchanged, which matters because CreateSurfaceFromTTM is also called with a null command and expected to return true; such a fill computes a percentage and sends nothing.

Signatures, return values and the geometry handed to the surface stay as they are, so SaveSurfaceCommand, which passes itself to both methods, gains the messages with no change of its own. Two comments need attention: the VCL summary would become false, and the header should mention the messages. A test should pin the null command for both sources, and, if a command can be faked, the opening text, the rising multiples of five, the absence of 100% and the empty source.

@@ -5,7 +5,8 @@
  * neighbour ids. The create methods add each distinct vertex once and add triangle edges as break
  * lines, so a shared edge is added only once. Filling is bracketed by StartPopulate and
  * FinishPopulate, and a cancelled workflow command makes the create methods return false before
- * FinishPopulate runs.
+ * FinishPopulate runs. While filling, both create methods keep the command's wait message up to date
+ * with the share of triangles already handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,6 +190,39 @@
       }
 
       /// <summary>
+      /// Smallest rise in percent that is worth a new wait message, so a surface with very many
+      /// triangles does not refresh the message box for each of them.
+      /// </summary>
+      private const int ProgressStepPercent = 5;
+
+      /// <summary>
+      /// Shows how much of a fill is done, if the command has a task to show it for, and returns
+      /// the percentage now on display. Pass -1 as shownPercent to open a fill; afterwards pass
+      /// back the value returned by the previous call.
+      /// </summary>
+      private static int ShowFillProgress(WorkflowCommand command, long trianglesDone, long triangleCount, int shownPercent)
+      {
+         // An empty source has no share to work out, so it stays at the opening message.
+         int percent = (triangleCount > 0L) ? (int)(trianglesDone * 100L / triangleCount) : 0;
+         // Rounded down to a whole step; for example, 39 of 40 triangles is 97 and shows as 95.
+         percent -= percent % ProgressStepPercent;
+         if (percent <= shownPercent)
+         {
+            return shownPercent;
+         }
+         if (command != null && command.Task != null)
+         {
+            string message = SCS900Strings.Wait_LoadingDesignSurface;
+            if (percent > 0)
+            {
+               message = string.Format("{0} {1}%", message, percent);
+            }
+            command.UpdateWaitMessageBox(message);
+         }
+         return percent;
+      }
+
+      /// <summary>
       /// Fills the initial surface from a TIN file and returns false if the command is cancelled
       /// part way through. In that case the surface is left started but not finished.
       /// </summary>
@@ -197,15 +231,16 @@
          // Maps vertex id to location, so a vertex shared by several triangles is added to the
          // surface only once.
          Dictionary<uint, NLLocation> dictionary = new Dictionary<uint, NLLocation>();
-         if (command != null && command.Task != null)
-         {
-            command.UpdateWaitMessageBox(SCS900Strings.Wait_LoadingDesignSurface);
-         }
+         long triangleCount = tinFile.GetTriangleCount();
+         int shownPercent = ShowFillProgress(command, 0L, triangleCount, -1);
          GetInitialSurface().StartPopulate();
          int currTri = 0;
          foreach (SCS900TMSurfaceLayerTriangle current in GetTriangles(tinFile))
          {
             currTri++;
+            // currTri is 1-based here, so the triangles already finished are one fewer. The last
+            // report therefore stays below 100 percent while FinishPopulate is still to come.
+            shownPercent = ShowFillProgress(command, currTri - 1, triangleCount, shownPercent);
             int i = 0;
             while (i < 3)
             {
@@ -255,10 +290,12 @@
       }
 
       /// <summary>
-      /// Same steps as CreateSurfaceFromTTM, but for a VCL document and without a wait message.
+      /// Same steps as CreateSurfaceFromTTM, including the wait messages, but for a VCL document.
       /// </summary>
       public bool CreateSurfaceFromVCL(WorkflowCommand command, VclDocument vclFile)
       {
+         long triangleCount = vclFile.GetTriangleCount();
+         int shownPercent = ShowFillProgress(command, 0L, triangleCount, -1);
          GetInitialSurface().StartPopulate();
          Dictionary<uint, NLLocation> dictionary = new Dictionary<uint, NLLocation>();
          // Starts at -1 so the first triangle is numbered 0, matching the 0-based VCL neighbour
@@ -267,6 +304,8 @@
         foreach (SCS900TMSurfaceLayerTriangle current in GetTriangles(vclFile))
          {
             currTri++;
+            // currTri is 0-based here, so it equals the number of triangles already finished.
+            shownPercent = ShowFillProgress(command, currTri, triangleCount, shownPercent);
             var j = 0;
             while (j < 3)
             {
